The return bonus panel fills its labels only once, when it starts. If the nickname, the number of days away or the bonus amounts change while the panel is open, it keeps showing the old values, and the only remedy is to close it and open it again. Please let other code ask an open panel to show the current data, as often as it likes, with every label correct each time. What the panel shows when it first opens should stay the same, and a scene with no Lifetime should still leave the labels alone.

Start checks that a Lifetime was found and then calls PutContentToLabels, which is private. From outside there is therefore no way to ask the panel to show newer data. RefreshStatus sounds close, but it is about reading task status, so it is the wrong place to hang this on. The panel needs a public operation that means "show what Lifetime.Data holds now".

Exposing the existing fill is not enough, because the fill consumes its own input. UpdateTopPrompt passes Elements.TopPrompt.text to string.Format and writes the result back to the same property, and UpdateLabelWithInteger does the same with label.text. After the first pass the placeholders are gone. The comment in UpdateTopPrompt already says that a second call would format text that is already formatted. That is the real cause, and it has to be solved before a repeated fill means anything.

Take a prompt whose text is "{0}, away {1} days", a nickname ABCDEFGHIJ and 12 days away. The first fill gives "ABCDEFGH, away 12 days". If the count becomes 15 and the present code runs again, string.Format receives "ABCDEFGH, away 12 days", finds no placeholders and returns it untouched, so the 15 never appears. With the initial text remembered, the second fill starts from "{0}, away {1} days" again and gives "ABCDEFGH, away 15 days".

A nickname that contains braces makes it worse. With the nickname A{0} and 12 days, the first fill gives "A{0}, away 12 days", which is right, since arguments are not parsed as formats. A second fill under the present lines treats that as a format and produces "AA{0}, away 12 days". A nickname with a lone brace would instead make string.Format throw, which the catch swallows. Once the format always comes from the initial text, the nickname is only ever an argument, and both cases disappear.

I keep the initial texts in a dictionary keyed by label and read them through one small helper, GetFormat, which stores label.text the first time it is asked about a label. Six separate string fields would also work, but each label added later would need its own field and its own capture line. Capturing in Awake is another candidate, but it would read labels even in a scene without a Lifetime, where today nothing touches them. Taking the text at first use keeps that case as it is.

The public method is RefreshContent. It holds the null check that Start has today, and Start simply calls it, so opening the panel and refilling it take the same path. If it is called before Start, the initial texts are remembered then and Start fills correctly from them. If no Lifetime was found, it does nothing. When the prompt fails, for instance on a null nickname, the assignment never happens: the label keeps whatever it showed, and a later call can still succeed.

There are limits I accept. If other code writes its own text to one of these labels after the first fill, a refill replaces it using the remembered format. If the same label were bound to two slots, the last value would win instead of the first, but that is probably a prefab mistake anyway. A label reference that is truly null still throws, only from the dictionary lookup rather than from the text property. The mail item code that calls Animation_Receive is not concerned by any of this. The header comment and the warning about a second call both become false, so they need rewording.

A test should fill a panel, change the days away and one bonus amount, call RefreshContent and check that both labels show the new values. It should also refill with a nickname containing {0} and expect it to appear literally, call the method twice with unchanged data and expect identical text, and confirm that without a Lifetime the labels keep their placeholders.

@@ -1,7 +1,8 @@
 /*
- * Fills the return-bonus panel labels from the Lifetime object found in the scene, using each
- * label's own text as the format string. Awake finds Lifetime, and Start formats the labels only
- * when one was found. RefreshStatus asks the Lifetime's adapter to read task status, and on
+ * Fills the return-bonus panel labels from the Lifetime object found in the scene, using the
+ * text each label starts with as the format string. Awake finds Lifetime, Start fills the labels
+ * only when one was found, and RefreshContent fills them again from the current data.
+ * RefreshStatus asks the Lifetime's adapter to read task status, and on
  * success Callbacks writes four statuses back into Lifetime.Data.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 		private const string LOGPREFIX = "Return Bonus, UI: ";
 
 		private Lifetime Lifetime;	// 与当前活动相关的数据和方法
+
+		// The text each label had before it was first filled. Filling a label overwrites its
+		// placeholders, so the format has to be kept here for later fills.
+		private readonly System.Collections.Generic.Dictionary<UILabel, string> LabelFormats =
+			new System.Collections.Generic.Dictionary<UILabel, string>();
 
 		[System.Serializable]
 		public class UIElements
@@ -49,6 +55,15 @@
 		}
 
 		private void Start()
+		{
+			RefreshContent();
+		}
+
+		/// <summary>
+		/// 用 Lifetime.Data 中的当前数据重新填写所有标签，可重复调用。
+		/// 如果没有找到 Lifetime，则不做任何事。
+		/// </summary>
+		public void RefreshContent()
 		{
 			if (Lifetime != null)
 			{
@@ -83,9 +98,9 @@
 				// Nicknames longer than 8 characters are cut, so "ABCDEFGHIJ" shows as "ABCDEFGH".
 				// Any failure, such as a null nickname, is logged and leaves the label unchanged.
 				if (nick.Length > 8) { nick = nick.Substring(0, 8); }
-				// The label's text is both the format and the target, so a second call would
-				// format text that is already formatted.
-				Elements.TopPrompt.text = string.Format(Elements.TopPrompt.text, nick, Lifetime.Data.LeaveDays);
+				// The format is the text the label had before its first fill, so the prompt can be
+				// filled again with a new nickname or day count.
+				Elements.TopPrompt.text = string.Format(GetFormat(Elements.TopPrompt), nick, Lifetime.Data.LeaveDays);
 			}
 			catch (System.Exception e)
 			{
@@ -95,7 +110,19 @@
 
 		private void UpdateLabelWithInteger(UILabel label, int value)
 		{
-			label.text = FormatSingleInteger(label.text, value);
+			label.text = FormatSingleInteger(GetFormat(label), value);
+		}
+
+		private string GetFormat(UILabel label)
+		{
+			string format;
+			if (!LabelFormats.TryGetValue(label, out format))
+			{
+				// First fill of this label: its text still holds the placeholders.
+				format = label.text;
+				LabelFormats[label] = format;
+			}
+			return format;
 		}
 
 		private string FormatSingleInteger(string format, int value)
